The drift check reports that nothing needs updating even when the lane map file no longer agrees with the configured network device. If the terminal's IP address, port or device type changes in the operations configuration, only the two .config files are looked at, so the stale lane goes unnoticed and the client keeps the old connection details. The check should also report drift when the lane map does not hold exactly one lane matching the configured device. Without a network device, the lane file should stay irrelevant. With one, a missing lane file should be an error, like the other missing files.

The header comment says this class keeps three files in line with the operations configuration, and that the update path backs up all three. The drift check covers only two of them. IsConfigurationUpdateRequired ends by returning whatever IsClientConfigurationUpdateRequired says about the client document, and its summary states outright that the lane file is neither required nor compared. A difference that exists only in the lane map is therefore invisible to anyone who asks whether an update is needed.

That matters most when a network device is configured, because the lane map is where its IP address, port and device type end up. The appSettings entries probably record only that IP mode is on, not which terminal is used, so replacing one network terminal with another leaves them matching. Take a configuration with port 5001 and a lane file that still says 5000, with everything else equal. Today the client check gives false, and that false is the final answer. With the lane comparison in place, the client check still gives false, the lane's port attribute "5000" is compared with "5001", and the result is true.

I want the lane check to come last, after the server and client checks. Any difference those two find still returns true without the lane file being touched, so the existing order and early exit hold. The lane document is loaded only when both .config files agree, which follows the way the method already stops at the first difference.

The lane comparison should depend on NetworkDevice being present, not on the communication type. I believe the update path uses the same presence test to decide whether to write a lane, and the check has to ask the same question as the writer, or the two could disagree forever. When NetworkDevice is null, the method returns false at the point where a matching client file gave false before, and a leftover lane from an earlier terminal is ignored. That is right for a setup with no network device, since an update would probably leave that lane alone anyway.

A missing lane file needs a decision. I could treat it as drift, but the update path starts by backing up that very file, so the caller would be told to run an update that probably fails on the copy. Throwing FileNotFoundException from the check is clearer and matches what the summary already promises for the .config files. The difference is timing: the .config files are looked for before anything is loaded, while the lane file is looked for only once both of them match and a network device exists. The summary has to say so, since a caller can now see that exception in a case that used to return false. A lane file that is not well-formed XML will likewise surface as an exception from Load.

For the comparison itself, I select the lane elements under /laneConfigMap/lanes and require exactly one. An empty map, an absent lanes element or a second lane all count as drift. Then I compare ipAddress, port and deviceType, ignoring case, in line with how the header describes the existing comparisons. GetAttribute returns an empty string for an absent attribute, so a lane without a port reads as "" and does not match "5001". A device type stored as "abc" against a configured "ABC" counts as equal.

I leave the other lane attributes out of the comparison. The lane id and the terminal id do not come from the operations configuration, so a difference there is not a disagreement with it. Going through GetAppSettingValue would not fit either, because it probably expects key and value pairs, while a lane keeps its settings as attributes on a single element. A small separate method that takes a document and the device settings is easier to follow, and making it internal lets it be exercised without files on disk.

Tests should pin down that a single matching lane gives false, and that a changed address, port or device type each gives true on its own. They should also cover no lanes, two lanes and a device type that differs only in case. The most valuable one runs the client update on a document and then the lane check on the result, expecting false, since that shows that an update settles the drift it was asked to fix. At the file level, a missing lane file should throw with a network device and be ignored without one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the FCC server and client service config files, plus the lane map file, in line with the
- * operations configuration, and then restarts the two services. The drift check reads each file's
- * appSettings entries and compares them with the expected values, ignoring case. It checks the
- * server file before the client file and stops at the first difference. The update path backs up
+ * operations configuration, and then restarts the two services. The drift check reads each .config
+ * file's appSettings entries and compares them with the expected values, ignoring case. It checks
+ * the server file before the client file and stops at the first difference. When a network device
+ * is configured, it then checks the lane map against that device. The update path backs up
  * all three files and rewrites their settings in memory through one insert-or-replace helper that
  * the server and client writers share. It then saves every file and, unless it is a test run,
  * restarts the server service before the client service. Both paths build file paths from the
@@ -75,7 +76,8 @@
         /// <summary>
         /// Returns true as soon as any compared setting differs from the expected value. It throws
         /// FileNotFoundException before loading anything if either .config file is missing. The
-        /// lane file is neither required nor compared here.
+        /// lane file is required and compared only when a network device is configured and both
+        /// .config files already match.
         /// </summary>
         public static bool IsConfigurationUpdateRequired(OpsConfiguration opsConfiguration)
         {
@@ -103,7 +105,26 @@
 
             var clientConfigXml = new XmlDocument();
             clientConfigXml.Load(clientConfigPath);
-            return IsClientConfigurationUpdateRequired(clientConfigXml, freedomPayConfiguration, commonConfiguration);
+            if (IsClientConfigurationUpdateRequired(clientConfigXml, freedomPayConfiguration, commonConfiguration))
+            {
+                return true;
+            }
+
+            // Without a network device the lane map is not maintained, so its content is ignored.
+            var networkDevice = freedomPayConfiguration.FccConfiguration.FccClient.NetworkDevice;
+            if (networkDevice == null)
+            {
+                return false;
+            }
+
+            if (!TryGetFccFilePath(freedomPayConfiguration, LaneConfig, out var laneConfigPath))
+            {
+                throw new FileNotFoundException("Error finding lane map file " + LaneConfig);
+            }
+
+            var laneConfigXml = new XmlDocument();
+            laneConfigXml.Load(laneConfigPath);
+            return IsLaneConfigurationUpdateRequired(laneConfigXml, networkDevice);
         }
 
         /// <summary>
@@ -393,6 +414,27 @@
         }
 
         /// <summary>
+        /// Returns false only when the lane map holds exactly one lane and its IP address, port and
+        /// device type match the network device, ignoring case. The lane id and terminal id do not
+        /// come from the configuration and are not compared.
+        /// </summary>
+        internal static bool IsLaneConfigurationUpdateRequired(XmlDocument laneConfigXml, FreedomPayNetworkDeviceConfiguration networkDeviceConfiguration)
+        {
+            var lanes = laneConfigXml.SelectNodes("/laneConfigMap/lanes/lane");
+            if (lanes.Count != 1)
+            {
+                return true;
+            }
+
+            // GetAttribute gives "" for a missing attribute, which then counts as a difference
+            // from any non-empty expected value.
+            var lane = (XmlElement)lanes[0];
+            return !string.Equals(lane.GetAttribute("ipAddress"), networkDeviceConfiguration.IpAddress, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(lane.GetAttribute("port"), networkDeviceConfiguration.Port.ToString(), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(lane.GetAttribute("deviceType"), networkDeviceConfiguration.DeviceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines whether the common configuration is in sync with our provided configuration.
         /// </summary>
         internal static bool DoesCommonConfigurationMatch(XmlNodeList appSettings, FreedomPayConfiguration freedomPayConfiguration, CommonConfiguration commonConfiguration)
